The SUN, UST, reflex and tinnitus records these viewer tests import are mostly ordinary ones: some words understood at every level, traces on both sides, two tinnitus marks. Beyond the threshold test without training items, no case covers a result at the edge of what a patient can produce. Please cover a SUN test with nothing correct, a UST list presented entirely below the noise with zero scores, a reflex test with a single trace, and a tinnitus test with one mark. Viewers and reports should present these as real results, because a zero or a lone value is easily mistaken for missing data.

The records at the top of this class decide what the viewers and reports are asked to cope with, so I start from their values. The UST record has 3, 7 and 10 items correct out of 10, so no level is at zero. The reflex record has four traces covering both sides, and the tinnitus record has two marks. The one deliberately odd record is SunThreshold, a threshold-mode test without training items, and it has a test to itself.

What is missing is the low end of each result. A patient who understands nothing, an examiner who stops after one stimulus, or a tinnitus that matches a single tone are all legitimate outcomes. They are also where display code tends to go wrong: a zero is treated as "not measured", or code that works over several points assumes there are at least two. With the present records such a mistake in any of these four types would probably go unnoticed.

The UST record shows this most clearly. Speech at 60, 65 and 70 against noise at 65 gives differences of -5, 0 and 5, with 30, 70 and 100 percent correct. Suppose the viewer dropped points whose correct count is zero: the present record would still draw three points. A record with speech at 50, 55 and 60 against the same noise gives -15, -10 and -5, with 0, 0 and 10 percent. Under that fault only one point would be left.

That record therefore covers two edges at once. Every level lies below the noise, so every x value is negative, and two of the three scores are zero. I leave the category, the masking mode, the totals and the FixedLevelModeThreshold value as the ordinary record has them, so that only the levels and scores differ. If the new case fails, the cause is then in how those numbers are handled and not in some other setting.

For SUN I want a score of 0 out of 15. A zero score without a stored result has to be judged by the score rules, and it must not come out as a pass. The detail report should print it as "0 / 15", since zero is a score and not an absent one. I expect the report to format correct over total in that way already, as the SUN detail is probably checked for the same pattern elsewhere in this class, but this is the expectation I would verify first.

On the lamps I stay deliberately modest. I know that 0, 0, 1 is the picture of a pass, but the exact indices for a failed test depend on the viewer, and I do not want to guess them. So the check is that the indicators do not stand at the pass picture. It is weaker than an equality, yet it catches the one outcome that would mislead a clinician, which is a pass lamp for a patient who got nothing right.

The reflex record runs ipsilaterally at 85, 90 and 95 dB and contralaterally at 95 dB, so both sides always have something to show. The edge is one ipsilateral trace at 85 dB and nothing on the other side. I keep the shape of the weakest existing curve, a dip of 20 at its deepest, and the same 1 kHz frequency bytes. The viewer should then draw exactly one red trace of 100 points for the right ear.

In the side-by-side table I expect exactly one cell to read "NR (85)". The label probably carries the highest level tried on that side, so 85 is the right number when only 85 was tried, and the contralateral side should claim nothing. Counting the cells matters more than finding one, because a table that copied the label to the untested side would pass a plain containment check. Whether a single trace is classified like the stronger set is an inference from the curve, and it still has to be checked.

The ordinary tinnitus record has marks at 4000 and 6000 Hz, which a chart can join with a line. With one mark there is nothing to join, and the viewer must still place the mark. I reuse the first mark, 4000 Hz at 45 with signal type 6, so the points reduce to the pair 4000 and 45. I make no claim about the line style here, since a lone point has no neighbour to be joined to.

Changing the ordinary records instead would be shorter, but it would lose coverage. If I turned one of the UST scores into zero, its present value would go unchecked, and a failure would not say which property broke it. Separate records with their own dates keep the ordinary cases as they are and give each edge a test whose name says what it covers.

Nor do I put the new records into Tests. The comment above that array says that its order fixes the viewer and report indices, so an insertion ahead of any entry would shift the indices of that entry. SunThreshold already shows the way out: it is imported with the others, left out of the array and opened by its own date. I follow that, with 8 to 11 April as dates, since the lookup in Print presumably relies on one test per date.

Two comments become incomplete as a result. The summary of Tests says only that SunThreshold is left out, and the remark in the constructor explains the import of SunThreshold alone. Both should speak of all the records outside the array, or a later reader may take the new ones for an oversight and add them. The note at the head of the file also deserves a sentence about them.

The imports stay grouped by type. SUN already passes two records in one AddResults call, so adding a third there and a second for UST, reflex and tinnitus uses the same call in the same way. The constructor runs for every test, so each test also imports four more records. That costs a little time, but each test still sees the same set, and nothing new is shared between them except the static records themselves.

Each new test should both open the viewer and print the two reports, because a chart and a report may treat a zero differently. Print returns the finished report, so SUN and reflex can look into one of theirs, while for UST and tinnitus it is enough that both reports print. I do not assert texts in those two, because I have no firm basis for their wording. If one of these cases does fail, the viewer or report is what needs attention, not the record.

@@ -4,7 +4,8 @@
  * test, so each test starts from the same imported records, and Dispose logs out afterwards. Open
  * and Descendants come from ViewerTests; SeriesOf gathers the chart series of a viewer, and Print
  * builds a report the way patient reports bind one. The tests rely on the order of Tests, both for
- * the list of viewers and for the two reports per test.
+ * the list of viewers and for the two reports per test. Records outside Tests hold an edge case
+ * each, such as a score of zero or a single trace, and are opened by their date in their own tests.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,9 @@
         // A threshold-mode SUN test from before training items were stored: no threshold to average.
         private static readonly SunTestInformation SunThreshold = new SunTestInformation { Id = Guid.NewGuid(), Ear = 0x70, TestTimeStamp = new DateTime(2024, 4, 7), LevelMode = 0, TotalNr = 20, SignalNoiseRatiosList = new float[26] };
 
+        // Nothing understood: zero is a score here, not a missing one, and can not be a pass.
+        private static readonly SunTestInformation SunNoneCorrect = new SunTestInformation { Id = Guid.NewGuid(), Ear = 0x7, TestTimeStamp = new DateTime(2024, 4, 8), Score = 0, TotalNr = 15, LanguageId = 0x6465, TestLevel = 65 };
+
         /// <summary>
         /// The noise bins are all zero and the signal bins run 10 to 16 over and over; the viewer
         /// test expects five band bars from them.
@@ -67,29 +71,40 @@
         // A Dutch NVA list in ipsilateral noise: the scores are plotted over speech minus noise.
         private static readonly UstTestInformation Ust = new UstTestInformation { Id = Guid.NewGuid(), Ear = 0x7, TestTimeStamp = new DateTime(2024, 4, 4), TestCategory = (int)UstTestInformation.SpeechTestCategories.ust_dutch_nva_test, MaskingMode = (int)UstTestInformation.MaskingModeEnum.maskIpsi, FixedLevelModeSpeechLevelList = new[] { 60, 65, 70 }, FixedLevelModeNoiseLevelList = new[] { 65, 65, 65 }, FixedLevelModeNrCorrectItemsList = new[] { 3, 7, 10 }, FixedLevelModeNrTotalItemsList = new[] { 10, 10, 10 }, FixedLevelModeThreshold = 45 };
 
+        // The same list with the speech below the noise at every level, and nothing understood at
+        // the two lowest ones.
+        private static readonly UstTestInformation UstBelowNoise = new UstTestInformation { Id = Guid.NewGuid(), Ear = 0x7, TestTimeStamp = new DateTime(2024, 4, 9), TestCategory = (int)UstTestInformation.SpeechTestCategories.ust_dutch_nva_test, MaskingMode = (int)UstTestInformation.MaskingModeEnum.maskIpsi, FixedLevelModeSpeechLevelList = new[] { 50, 55, 60 }, FixedLevelModeNoiseLevelList = new[] { 65, 65, 65 }, FixedLevelModeNrCorrectItemsList = new[] { 0, 0, 1 }, FixedLevelModeNrTotalItemsList = new[] { 10, 10, 10 }, FixedLevelModeThreshold = 45 };
+
         // Right ear, at 1 kHz: ipsilateral at 85, 90 and 95 dB, contralateral at 95 dB.
         private static readonly ReflexTestInformation Reflex = new ReflexTestInformation { Id = Guid.NewGuid(), TestTypeCode = (int)RecordIdentifiers.ReflexRecord, Ear = 0x70, TestTimeStamp = new DateTime(2024, 4, 5), ReflexPressure = -10, ReflexTraceMetadata = new[] { 0, 0, 0, 1 }.Select((side, i) => new byte[] { (byte)side, (byte)(85 + (5 * Math.Min(i, 2))), 0xE8, 0x03 }).ToList(), ReflexTraceCurve = Enumerable.Range(1, 4).Select(k => Enumerable.Range(0, 100).Select(i => (byte)(sbyte)(-k * 20 * Math.Sin(Math.PI * i / 100.0))).ToArray()).ToList() };
 
         // Two marks of the left ear: narrow band noise at 4 kHz, a pure tone at 6 kHz.
         private static readonly TinnitusTestInformation Tinnitus = new TinnitusTestInformation { Id = Guid.NewGuid(), Ear = 0x7, TestTimeStamp = new DateTime(2024, 4, 6), NumberOfMarks = 2, TinnitusFrequencyList = new[] { 4000f, 6000f }, TinnitusLevelList = new[] { 45, 50 }, TinnitusSignalTypeList = new[] { 6, 3 } };
 
+        // A reflex test stopped after its first trace: ipsilateral at 85 dB, nothing contralateral.
+        private static readonly ReflexTestInformation ReflexOneTrace = new ReflexTestInformation { Id = Guid.NewGuid(), TestTypeCode = (int)RecordIdentifiers.ReflexRecord, Ear = 0x70, TestTimeStamp = new DateTime(2024, 4, 10), ReflexPressure = -10, ReflexTraceMetadata = new[] { new byte[] { 0, 85, 0xE8, 0x03 } }.ToList(), ReflexTraceCurve = new[] { Enumerable.Range(0, 100).Select(i => (byte)(sbyte)(-20 * Math.Sin(Math.PI * i / 100.0))).ToArray() }.ToList() };
+
+        // A single mark of the left ear, with no second one to join it to.
+        private static readonly TinnitusTestInformation TinnitusOneMark = new TinnitusTestInformation { Id = Guid.NewGuid(), Ear = 0x7, TestTimeStamp = new DateTime(2024, 4, 11), NumberOfMarks = 1, TinnitusFrequencyList = new[] { 4000f }, TinnitusLevelList = new[] { 45 }, TinnitusSignalTypeList = new[] { 6 } };
+
         /// <summary>
         /// The order fixes the indices used below: viewer i is Tests[i], and reports 2i and 2i + 1
         /// are the detail and side-by-side reports of Tests[i], so report 2 is the SUN detail and
-        /// report 9 is the reflex side-by-side. SunThreshold is left out on purpose.
+        /// report 9 is the reflex side-by-side. SunThreshold, SunNoneCorrect, UstBelowNoise,
+        /// ReflexOneTrace and TinnitusOneMark are left out on purpose.
         /// </summary>
         private static readonly ITestInformation[] Tests = { Soae, Sun, Teoae, Ust, Reflex, Tinnitus };
 
         public ResponseAndSpeechViewerTests()
         {
             var records = Received(Soae);
-            // SunThreshold is imported with the others, though it is not in Tests, so its own test
-            // can open it by date.
-            records.AddResults(new[] { Sun, SunThreshold });
+            // The records that are not in Tests are imported with the others of their type, so
+            // their own tests can open them by date.
+            records.AddResults(new[] { Sun, SunThreshold, SunNoneCorrect });
             records.AddResults(new[] { Teoae });
-            records.AddResults(new[] { Ust });
-            records.AddResults(new[] { Reflex });
-            records.AddResults(new[] { Tinnitus });
+            records.AddResults(new[] { Ust, UstBelowNoise });
+            records.AddResults(new[] { Reflex, ReflexOneTrace });
+            records.AddResults(new[] { Tinnitus, TinnitusOneMark });
             StartWith(records);
         }
 
@@ -175,6 +190,76 @@
                 foreach (var report in new[] { ReportCategory.MasterOneDetail, ReportCategory.SideBySide }.Select(category => Print(context, SunThreshold.TestTimeStamp.Value, category)))
                 {
                     Assert.Contains("-- dB SNR", report.GetBandPrintableControls(report.DetailBand).Select(c => c.Text));
+                }
+            }
+        }
+
+        [Fact]
+        public void SunTestWithNothingCorrectDoesNotPassAndPrintsItsZeroScore()
+        {
+            using (var context = new UnitOfWork())
+            {
+                // 0, 0, 1 is the picture of a lit pass lamp, which a score of zero must not give.
+                var viewer = Open(context, SunNoneCorrect.TestTimeStamp.Value, out _);
+                var lamps = Descendants(viewer).OfType<GaugeControl>().Single().Gauges.OfType<StateIndicatorGauge>().Single().Indicators.Select(i => i.StateIndex);
+                Assert.NotEqual(new[] { 0, 0, 1 }, lamps);
+
+                // The zero is printed as a score over the total, not left out.
+                var detail = Print(context, SunNoneCorrect.TestTimeStamp.Value, ReportCategory.MasterOneDetail);
+                Assert.Contains("0 / 15", detail.GetBandPrintableControls(detail.DetailBand).Select(c => c.Text));
+                Print(context, SunNoneCorrect.TestTimeStamp.Value, ReportCategory.SideBySide);
+            }
+        }
+
+        [Fact]
+        public void UstTestBelowTheNoiseChartsItsZeroScores()
+        {
+            using (var context = new UnitOfWork())
+            {
+                // All three levels keep their point, also the two where nothing was understood.
+                var viewer = Open(context, UstBelowNoise.TestTimeStamp.Value, out _);
+                var scores = SeriesOf(viewer).Single(s => s.Points.Count == 3 && s.MarkerStyle == MarkerStyle.Cross);
+                // 50, 55 and 60 dB of speech in 65 dB of noise.
+                Assert.Equal(new[] { -15.0, -10, -5 }, scores.Points.Select(p => p.XValue));
+                // 0, 0 and 1 of 10 correct.
+                Assert.Equal(new[] { 0.0, 0, 10 }, scores.Points.Select(p => p.YValues[0]));
+
+                foreach (var category in new[] { ReportCategory.MasterOneDetail, ReportCategory.SideBySide })
+                {
+                    Print(context, UstBelowNoise.TestTimeStamp.Value, category);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReflexTestWithOneTraceShowsAndPrintsOnlyThatTrace()
+        {
+            using (var context = new UnitOfWork())
+            {
+                var viewer = Open(context, ReflexOneTrace.TestTimeStamp.Value, out _);
+                Assert.Single(SeriesOf(viewer).Where(s => s.Points.Count == 100 && Color(s.Color) == Color(System.Drawing.Color.Red)));
+
+                // Only the ipsilateral cell reads no reflex up to 85 dB; the other side was not tested.
+                Print(context, ReflexOneTrace.TestTimeStamp.Value, ReportCategory.MasterOneDetail);
+                var sideBySide = Print(context, ReflexOneTrace.TestTimeStamp.Value, ReportCategory.SideBySide);
+                var table = sideBySide.GetBandPrintableControls(sideBySide.DetailBand).OfType<XRTable>().Single();
+                Assert.Equal(1, table.Rows.Cast<XRTableRow>().SelectMany(r => r.Cells.Cast<XRTableCell>()).Count(c => c.Text == "NR (85)"));
+            }
+        }
+
+        [Fact]
+        public void TinnitusTestWithOneMarkShowsAndPrintsThatMark()
+        {
+            using (var context = new UnitOfWork())
+            {
+                // The mark is placed at its frequency and level, though no line can join it.
+                var viewer = Open(context, TinnitusOneMark.TestTimeStamp.Value, out _);
+                var marks = SeriesOf(viewer).Single(s => Color(s.Color) == Color(System.Drawing.Color.Blue));
+                Assert.Equal(new[] { 4000.0, 45 }, marks.Points.SelectMany(p => new[] { p.XValue, p.YValues[0] }));
+
+                foreach (var category in new[] { ReportCategory.MasterOneDetail, ReportCategory.SideBySide })
+                {
+                    Print(context, TinnitusOneMark.TestTimeStamp.Value, category);
                 }
             }
         }
